When the player earns several titles in one fight, only the last can still be announced afterwards. Each new grant overwrites the remembered id, so the earlier titles are owned but never get their popup.

Every title earned in a fight should stay available for announcement, and callers need a way to show them one at a time, oldest first, and to learn when none is left. A title lost before its turn should be skipped there. The existing flag and latest id must keep working for code that reads them, and a grant outside a fight still discards whatever is waiting.

The state for a delayed title popup is two public fields, m_nCacheShowId and m_bNeedShowTitleGet. When a title arrives while GameMain reports the GameFight state, no popup is shown on the spot. The flag goes to true and the id goes into m_nCacheShowId, so that something else can show the popup later. That is one integer for an event that can happen any number of times in a single fight.

Say titles 101 and 102 are both granted in the same fight. After the first grant the flag is true and the cached id is 101. The second grant resets the flag to false, then sets it to true again and writes 102 over 101. Nothing in these two fields remembers 101 any more, so whoever reads them after the fight can announce 102 at most. The player owns both titles and is told about one.

What is needed is an ordered collection, so I add a private list of ids next to the two fields and append to it in the fight branch. I considered turning m_nCacheShowId itself into a list, which would be the most direct fix, but the field is public and so is the flag. Other code probably reads both and clears the flag, and changing their types would break it. They therefore keep their types and values: the flag still says that something waits, and the integer still holds the latest id.

For callers I add ShowNextPendingTitle, which takes the oldest id off the list, sets the flag to whether any are left, shows the popup through RichPopManager.Instance.PopGetTitle and returns true. With nothing waiting it clears the flag and returns false. One popup per call is deliberate. I do not know whether PopGetTitle copes with several popups opened at once, and that still has to be checked, so looping over the whole list here would be a gamble. The caller can ask for the next one when the previous one closes.

With the same example, the list holds 101 and 102 after the two grants, the flag is true and m_nCacheShowId is 102 as before. The first call shows 101 and leaves the flag true, the second shows 102 and sets the flag to false, and a third returns false without a popup. I update the flag before calling PopGetTitle so that the state is already consistent if the popup code looks at it.

The awkward part is code that knows only the old fields. It probably shows m_nCacheShowId and sets the flag to false, and never touches the list. If I ignored that, ids from one fight would leak into the next: 101 and 102 would still sit in the list when 103 is earned later. So the rule is that waiting ids count only while the flag is set. AddTitle looks at the flag before resetting it and empties the list if it is already false, and ShowNextPendingTitle refuses to show anything while the flag is false. In that example only 103 waits after the later fight.

The same rule covers a grant outside a fight. The present reset drops the pending flag in that case, and I leave that alone because readers of the flag get that result today. The waiting ids become void with it and are thrown out on the next grant. Keeping them alive would mean leaving the flag set where it is now cleared, which is a different behaviour from the one being asked for.

A title can also disappear before its popup. DelTitle removes the id from the waiting list, and it does so outside the ownership check, because the fight branch appends data.id whether or not a description was found for it. When the owned set is rebuilt from server data, I drop every waiting id that is no longer owned and keep the rest, since a rebuild does not by itself mean the player has seen the popup. In neither case do I touch the flag or m_nCacheShowId. If the list ends up empty while the flag is still true, the next ShowNextPendingTitle call returns false and clears the flag.

GameChar builds the manager with the parameterless constructor and then calls Init with initData.title. Both calls compile as they do now, and the list is empty at that point, so the rebuild has nothing to filter. The list is initialised where it is declared, like the two fields beside it.

A test should pin down the order for two grants in one fight, the flag after each call, and the false result at the end. It should also cover clearing the flag by hand between fights, deleting 101 while 101 and 102 wait so that only 102 is shown, and rebuilding the owned set without a waiting title. Finally it should check that m_nCacheShowId still equals the latest id after the second grant. The code that announces titles after a fight has to move to the new method before players see the difference.

@@ -59,6 +59,37 @@
     public bool m_bNeedShowTitleGet = false;
 
     /// <summary>
+    /// Ids of the titles gained in a fight whose popup has not been shown yet, oldest first;
+    /// m_nCacheShowId only remembers the latest one. The ids count only while
+    /// m_bNeedShowTitleGet is set, so clearing that flag also discards them.
+    /// </summary>
+    private List<int> m_PendingShowIds = new List<int>();
+
+    /// <summary>
+    /// Shows the popup of the oldest title still waiting from a fight. Each call shows one title,
+    /// so the caller decides when the next one appears.
+    /// </summary>
+    /// <returns>false when no title is waiting, and no popup is shown then</returns>
+    public bool ShowNextPendingTitle()
+    {
+        if (!m_bNeedShowTitleGet || m_PendingShowIds.Count == 0)
+        {
+            // The flag can outlive the list when the waiting titles were lost again.
+            m_bNeedShowTitleGet = false;
+            return false;
+        }
+
+        int titleID = m_PendingShowIds[0];
+        m_PendingShowIds.RemoveAt(0);
+
+        // The flag stays set until the last waiting title has been shown.
+        m_bNeedShowTitleGet = m_PendingShowIds.Count > 0;
+
+        RichPopManager.Instance.PopGetTitle(titleID);
+        return true;
+    }
+
+    /// <summary>
     /// Null data resets both slots to 0 and empties the owned set; the slots are set before the
     /// owned set is rebuilt.
     /// </summary>
@@ -181,6 +212,16 @@
             }
         }
 
+        // Titles missing from the rebuilt set are no longer announced; those still owned keep
+        // waiting for their popup.
+        for (int i = m_PendingShowIds.Count - 1; i >= 0; --i)
+        {
+            if (!m_TitleData.ContainsKey(m_PendingShowIds[i]))
+            {
+                m_PendingShowIds.RemoveAt(i);
+            }
+        }
+
         // Totals are rebuilt here, but no update event is sent.
         CalcAddSumAttr();
     }
@@ -191,6 +232,13 @@
         if (m_TitleData.ContainsKey(data.id))
         {
             return;
+        }
+
+        // A flag that is already cleared means the earlier popups are settled, so ids left over
+        // from then must not mix with the titles of this fight.
+        if (!m_bNeedShowTitleGet)
+        {
+            m_PendingShowIds.Clear();
         }
 
         // Reset so that a grant outside a fight drops any earlier pending popup flag.
@@ -212,7 +260,9 @@
         // 战斗内获得的称号数据，先显示成就
         if (GameMain.Instance.IsGameState<GameFight>())
         {
-            // In a fight no popup is shown here; the flag and id are stored instead.
+            // In a fight no popup is shown here; the id joins the waiting ones, and the flag and
+            // the latest id are stored as well.
+            m_PendingShowIds.Add(data.id);
             m_bNeedShowTitleGet = true;
             m_nCacheShowId = data.id;
         }
@@ -229,6 +279,9 @@
         {
             m_TitleData.Remove(titleID);
         }
+
+        // A title lost before its popup was shown is not announced any more.
+        m_PendingShowIds.Remove(titleID);
 
         // Recalculation, the hero refresh and the event run even when the id was not owned.
         CalcAddSumAttr();
